A simple file system item can describe a file or directory by name, path and length, but it has nowhere to keep a date. Its last write, last access and creation times always come back as unavailable, even when the code building the item knows them, so that information is lost. Let each of the three times be recorded on an existing item independently, for files and directories alike, and withdrawn again if need be. A time nobody supplies must still read as unavailable, and items created the way they are today must behave as before.

The item is a plain holder: it stores what it is given and hands it back. Timestamps are the exception. GetLastWriteTime, GetLastAccessTime and GetCreationTime each return null outright, and there is no field behind any of them. The header comment says so openly, describing an entry "with no timestamps", and adds that only the length can change afterwards. So a caller who has a modification date in hand has no way to attach it, and whoever reads the item later is told that no time is available, which is not really true.

The need follows from what the class is for. Name, path, length and dates are the usual contents of a directory entry, and this one drops a quarter of them by design. The overrides already use DateTime?, so the contract has room for both a known and an unknown time; only the storage and a way in are missing. I want null to keep its present meaning, no time available, and stop being the only possible answer.

There are two natural ways in. One is to widen the factory methods with three more parameters. I decide against it because the times are often only partly known: a source may report a write time and nothing else, and a call with three adjacent DateTime? arguments is easy to get in the wrong order without the compiler noticing. The other is to follow SetLength, which already changes an item after creation. Three separate setters, SetLastWriteTime, SetLastAccessTime and SetCreationTime, read clearly at the call site and let a caller supply just what it has. They also suit an item whose length is updated later, since its write time would then probably need updating too.

Each setter takes a DateTime? and not a plain DateTime. That makes withdrawing a time possible with the same method, by passing null, and lets a caller pass along a value that may itself be missing without branching first. The fields need no initialisation, because a nullable field starts as null. CreateFile and CreateDirectory therefore keep their signatures, and an item nobody gives a time to still answers null three times. I put a short comment on CreateFile to say that both factories leave the times unknown, since that is where a reader would look for them.

Take CreateFile( "/docs/a.txt" , "a.txt" , 120 ). Under the present lines all three getters give null, and nothing the caller does afterwards can alter that. Under the new lines the same call still gives null for all three. If the caller then runs SetLastWriteTime( new DateTime( 2020 , 5 , 1 ) ), GetLastWriteTime returns 1 May 2020 at midnight, while GetLastAccessTime and GetCreationTime go on returning null. A following SetLastWriteTime( null ) brings the first one back to null as well.

A directory goes the same way. After CreateDirectory( "/docs" , "docs" ) a call to SetCreationTime with some date makes GetCreationTime return that date. The setters do not look at which kind of item they are on, just as SetLength stores its argument without a check. For times this is plainly right, because directories have dates as much as files do.

The time zone question deserves care. A DateTime carries a Kind, and I could convert everything to local or to UTC on the way in. I do not, because the class has no basis for choosing, and converting an unspecified value means guessing where it came from. The value is stored and returned exactly as given, Kind included, and the comment on the first setter says so. Nor do I check that the creation time precedes the write time; copied files routinely break that order, and such a check would reject legitimate entries.

The getters are protected, so outside code probably reads these times through public members of FileSystemItem that call them. I expect those members to ask each time and not to remember an earlier answer, but that still has to be checked: if the base class keeps the first result, a time set after the first read would not show up. The header comment and the one above the getters both become false with this change, so they are reworded along with it.

A test should pin down that fresh items of both kinds report no times, that setting one time leaves the other two unknown, that each setter feeds its own getter and not a neighbour, that null clears a time set earlier, and that the Kind of the value survives. Mixing up two of the three fields is the likeliest slip here, so using three different dates on one item is the most valuable case.

@@ -1,7 +1,9 @@
 /*
- * Holds a file or directory entry as a stored name, path and length, with no timestamps, and never
- * reports a link. Items come from the two factory methods, which fix the file-or-directory kind.
- * Only the length can change afterwards, through SetLength.
+ * Holds a file or directory entry as a stored name, path and length, with optional timestamps, and
+ * never reports a link. Items come from the two factory methods, which fix the file-or-directory
+ * kind, the name and the path. The length can change afterwards through SetLength, and each
+ * timestamp through its own setter. A timestamp that was never supplied is reported as not
+ * available.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
         private string itemName;
         private long itemLength;
         private bool itemIsFile;
+        // Null means that the time is not known.
+        private DateTime? itemLastWriteTime;
+        private DateTime? itemLastAccessTime;
+        private DateTime? itemCreationTime;
         /// <summary>
         /// Private, so callers must pick the kind through CreateFile or CreateDirectory.
         /// </summary>
@@ -23,6 +29,10 @@
             itemLength = length;
             itemIsFile = isFile;
         }
+        /// <summary>
+        /// Like CreateDirectory, leaves all three timestamps unknown. A caller that knows them
+        /// supplies them afterwards through the timestamp setters.
+        /// </summary>
         public static SimpleFileSystemItem CreateFile( string path , string name , long length ) {
             return new SimpleFileSystemItem( true , path , name , length );
         }
@@ -36,6 +46,26 @@
         /// </summary>
         public void SetLength( long length ) {
             itemLength = length;
+        }
+        /// <summary>
+        /// Records the last write time, or withdraws it when given null. The value is kept exactly
+        /// as passed, including its Kind; no time zone conversion takes place. The other two
+        /// timestamp setters work the same way, and none of them affects another timestamp.
+        /// </summary>
+        public void SetLastWriteTime( DateTime? lastWriteTime ) {
+            itemLastWriteTime = lastWriteTime;
+        }
+        /// <summary>
+        /// Records the last access time, or withdraws it when given null.
+        /// </summary>
+        public void SetLastAccessTime( DateTime? lastAccessTime ) {
+            itemLastAccessTime = lastAccessTime;
+        }
+        /// <summary>
+        /// Records the creation time, or withdraws it when given null.
+        /// </summary>
+        public void SetCreationTime( DateTime? creationTime ) {
+            itemCreationTime = creationTime;
         }
         public override string Name {
             get {
@@ -53,16 +83,17 @@
             }
         }
         /// <summary>
-        /// All three timestamp overrides return null, meaning no time is available.
+        /// All three timestamp overrides return the recorded time, or null, meaning no time is
+        /// available, when none was supplied.
         /// </summary>
         protected override DateTime? GetLastWriteTime() {
-            return null;
+            return itemLastWriteTime;
         }
         protected override DateTime? GetLastAccessTime() {
-            return null;
+            return itemLastAccessTime;
         }
         protected override DateTime? GetCreationTime() {
-            return null;
+            return itemCreationTime;
         }
         public override bool IsFile {
             get {
